GameHost repeats the same steps in several places. Every player action in Execute spells out the run-pending-Starts, act, let-frames-pass sequence by hand. The invariant-culture number parsing is written out three times in full. Click and Pointer each have their own way of sending down, drag, up and click events. Call packs a whole conversion policy into one nested conditional.

The goal is a simpler file where each of these rules lives in one place. Input lines must behave exactly as they do today: the same events in the same order, the same frames, and the same results and errors.

The host's Execute turns one input line into an action on the running game. Three of its cases are player actions: call, click, and the pointer trio down, drag and up. Each one starts with `StandIn.RunStarts()`, then does its work. The first two then run `Frames(2)` and the pointer trio runs nothing. The sequence is identical every time, differs only in the frame count, and sits in three copies inside the switch. A fourth player action added later would need the same three lines copied again, and leaving out the `RunStarts` would be easy and hard to notice.

The pointer case also has one very long line. It builds a `Vector2` from two `float.Parse` calls, and each call spells out `System.Globalization.CultureInfo.InvariantCulture` in full. The same qualified name appears a third time at the end of `Call`, in the fallback of the argument conversion. The rule is the same in all three places: numbers in an input line are written with a point whatever the machine's culture. So it should be written once.

Click and Pointer are two routes to one dispatcher that does not exist yet. Click sends `IPointerDownHandler`, `IPointerUpHandler` and `IPointerClickHandler` in that order with one `PointerEventData`. Pointer sends one of down, drag or up depending on an if / else-if / else chain over the action string. The `Send<T>` lambdas for down and up are written out identically in both methods. The mapping from an event's name to its handler interface is the real piece of knowledge here, and it should exist once.

I'll add a small private helper that takes the action as a delegate and a frame count, runs the pending Starts, invokes the action, and lets the frames pass. The call case needs a result, so I capture it in a local initialised to null and assign it inside the lambda. The click case passes `() => Click(Find(words[1]))` with 2 frames, and the pointer trio passes its call with 0 frames. `Frames(0)` loops zero times, so the pointer lines still let no frame pass, as today.

I chose a plain `Action` over a `Func<object>` on purpose. `Click` and `Pointer` return void, so a `Func<object>` version would need a wrapper lambda returning null at two call sites. Capturing the call's result needs only one extra line, in the one case that has a result.

Order of evaluation matters here. Today `Find(words[1])` and the float parsing run after `RunStarts`, because they are arguments of the call on the next line. Inside the lambda they still run after `RunStarts`, since the helper calls `RunStarts` before invoking the delegate. Errors are unchanged too. A missing object still throws "no object …" from `Find`, and the two frames after a call or click are still skipped when the action throws, because `Frames` comes after the invocation, as it does now.

For the numbers I add `using System.Globalization;` and a tiny `Number` helper that does `float.Parse(text, CultureInfo.InvariantCulture)`. Take the line "drag InGameCanvas/Controlls/Stick 120.5 40". Today it produces `new Vector2(120.5f, 40f)` through the two long `float.Parse` calls. With the helper it produces the same `new Vector2(120.5f, 40f)`. A malformed number such as "1.2.3" still throws `FormatException` from `float.Parse`, because the helper is a direct wrapper.

For the events I add a `Deliver(action, target, data)` method with a switch over "down", "drag", "up" and "click". Each case has the one `Send<…>` call that belongs to it. Click keeps its selection and its `PointerEventData` at `target.transform.position`, then loops over "down", "up", "click" and delivers each. That is the same three handlers in the same order with the same data object. Pointer keeps its dictionary handling exactly as it is. A "down", or any pointer not yet held, gets a fresh `PointerEventData`. The position is set, and on "up" the entry is removed before the event goes out, which matches the present order of `pointers.Remove` and then `Send<IPointerUpHandler>`. Then it delivers the action by name.

One behaviour needs care. Today Pointer treats every action that is neither "down" nor "drag" as "up", through its final `else`. Execute only ever calls Pointer with words[0] equal to "down", "drag" or "up", because those are the only case labels that reach it, and Pointer is private. So the fallback never fires for a real input line. I give the new switch a default that throws `ArgumentException("unknown: " + action)`, in the same wording Execute already uses for an unknown command. The dispatcher then fails loudly rather than guessing, and no current line can reach the default.

I considered making Click call Pointer for its down and up events instead of sharing only the dispatcher. That would change behaviour. Pointer writes to and removes from the `pointers` dictionary, so a tap on an object that a test is currently holding would overwrite and drop the held pointer. A later "up" on that object would then start from a fresh `PointerEventData`. Sharing only the event-name-to-handler mapping avoids that side effect completely.

The last piece is the argument conversion in `Call`. The nested conditional gives a `GameObject` through `StandIn.Find`, an enum through `Enum.Parse`, and everything else through `Convert.ChangeType` with the invariant culture. I move it into an `Argument(Type, string)` method with three early returns in the same order, so the `Select` becomes a short one-line projection. The result type is `object` in both versions, so `method.Invoke` receives exactly what it does now. For example, "call MainMenu/marketView MarketView Buy 3" with an `int` parameter still converts "3" to the boxed int 3. An enum parameter given "Hard" still goes through `Enum.Parse` and throws the same exception for an unknown name.

The rest stays untouched. `Start`, `Frames`, `Find`, `Send`, `ComponentOf`, the public `Call` signature and the texts of its exceptions keep their current form. The callers use `Start`, `Frames`, `Execute` and `Find` with the same signatures, so nothing outside needs to change. The "get", "text" and "focus" cases are not player actions of the same shape. "focus" pauses and lets frames pass but does not run Starts, so it stays as it is rather than being forced through the new helper with a different meaning.

A test that should pin this down would check the event order and state on a held pointer. A "down" at one point, a "drag" to another and an "up" on the same object should reach the handlers with one shared data object whose position follows each line. A "click" on an object with down, up and click handlers should call them in exactly that order with the object's transform position. A follow-up check would use a numeric argument with a decimal point passed through "call" while the thread culture uses a comma. It should still convert to the intended value, which confirms that the number rule still holds in both places that now share it.

@@ -3,6 +3,7 @@
 // `call`.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,21 @@
 	{
 		for (int i = 0; i < count; i++)
 			StandIn.Frame(FrameSeconds);
+	}
+
+	/// <summary>A player's action: the pending Starts run before it, as they would before a frame's input, and the given
+	/// frames pass after it.</summary>
+	static void Act(Action action, int frames)
+	{
+		StandIn.RunStarts();
+		action();
+		Frames(frames);
+	}
+
+	/// <summary>A number as the input lines write it, with a point for decimals whatever the machine's culture.</summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>One input line (see README). Returns what is printed; a line that fails throws.</summary>
@@ -54,20 +70,16 @@
 				object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
 				return value == null ? "null" : value.ToString();
 			case "call":
-				StandIn.RunStarts();
-				object result = Call(Find(words[1]), words[2], words[3], words.Skip(4).ToArray());
-				Frames(2);
+				object result = null;
+				Act(() => result = Call(Find(words[1]), words[2], words[3], words.Skip(4).ToArray()), 2);
 				return result == null ? null : result.ToString();
 			case "click":
-				StandIn.RunStarts();
-				Click(Find(words[1]));
-				Frames(2);
+				Act(() => Click(Find(words[1])), 2);
 				return null;
 			case "down":
 			case "drag":
 			case "up":
-				StandIn.RunStarts();
-				Pointer(words[0], Find(words[1]), new Vector2(float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture)));
+				Act(() => Pointer(words[0], Find(words[1]), new Vector2(Number(words[2]), Number(words[3]))), 0);
 				return null;
 			case "focus":
 				StandIn.Pause(!bool.Parse(words[1]));
@@ -105,9 +117,8 @@
 		if (EventSystem.current != null)
 			EventSystem.current.SetSelectedGameObject(target);
 		PointerEventData data = new PointerEventData(EventSystem.current) { position = target.transform.position };
-		Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(data));
-		Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(data));
-		Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(data));
+		foreach (string action in new[] { "down", "up", "click" })
+			Deliver(action, target, data);
 	}
 
 	/// <summary>A pointer pressed on an object, dragged to and released at screen points; one pointer an object.</summary>
@@ -117,14 +128,30 @@
 		if (action == "down" || !pointers.TryGetValue(target, out data))
 			pointers[target] = data = new PointerEventData(EventSystem.current);
 		data.position = position;
-		if (action == "down")
-			Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(data));
-		else if (action == "drag")
-			Send<IDragHandler>(target, handler => handler.OnDrag(data));
-		else
+		if (action == "up")
+			pointers.Remove(target);
+		Deliver(action, target, data);
+	}
+
+	/// <summary>One pointer event by its name in the input lines, "click" for the tap's last one.</summary>
+	static void Deliver(string action, GameObject target, PointerEventData data)
+	{
+		switch (action)
 		{
-			pointers.Remove(target);
-			Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(data));
+			case "down":
+				Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(data));
+				break;
+			case "drag":
+				Send<IDragHandler>(target, handler => handler.OnDrag(data));
+				break;
+			case "up":
+				Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(data));
+				break;
+			case "click":
+				Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(data));
+				break;
+			default:
+				throw new ArgumentException("unknown: " + action);
 		}
 	}
 
@@ -163,9 +190,18 @@
 			throw new InvalidOperationException(componentName + "." + methodName + ": its button is hidden or not interactable");
 		MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.First(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-		object[] values = method.GetParameters()
-			.Select((p, i) => p.ParameterType == typeof(GameObject) ? StandIn.Find(args[i]) : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture))
-			.ToArray();
+		object[] values = method.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
 		return method.Invoke(component, values);
 	}
+
+	/// <summary>An argument of a call as the Inspector would hand it: a GameObject by its path, an enum by its name, and
+	/// any other value converted as written, with a point for decimals.</summary>
+	static object Argument(Type type, string text)
+	{
+		if (type == typeof(GameObject))
+			return StandIn.Find(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
